The connector's log does not explain how a connect, reconnect or disconnect went. A connect refused with -64 leaves no entry, other refusals are written as information without saying whether creating the handle or enabling it failed, the fallback from SetConfig omits its code, and a throwing disconnect logs a start and nothing more. Each of these outcomes should be recorded with its codes, adapter and time taken, refusals and faults as errors, and startup should state plainly whether the process suits the system. Results, exceptions and their texts must stay as they are.

The log is what support has when an adapter does not come up, so I start by asking what it can answer today. For connect, the answer is thin. The branch for a CreateHandleResponse of -64 throws ValsaLiaFailedException and writes nothing itself. The general branch writes the pair of codes, but through Info, so anyone filtering for errors passes over it. A successful connect writes "ValsaLia turned on" with neither codes nor duration.

The pair is also harder to read than it needs to be. The comment beside the check explains that (5, -1) means a handle was created but enabling failed. That knowledge lives only in the source, while the person reading the log sees two numbers. The code already knows which comparison was true, so it can put the step into words at the moment of failure.

Reconnect has a sharper gap. It tries SetConfig, and any negative code other than -64 leads to a full TurnOn. The entry for that turn is "SetConfig failed. Try to TurnON", and nlResponse is dropped. If the TurnOn then succeeds, the code that forced the heavier route is gone for good, and the closing "Reconnected successfully" reads the same whether the fallback ran or not.

Take nlResponse of -5 followed by a TurnOn response of (5, 0). Under the present lines the log holds the bare SetConfig message and then "Reconnected successfully". Under the new lines it holds "SetConfig failed. Try to TurnON. Error: -5" with the adapter and elapsed time, and then a success entry saying that a full TurnOn did it, with (5, 0). With nlResponse of 0 the final entry names SetConfig and its 0 instead.

For connect, take a response of (5, -1). Today the entry is "Failed to turn on ValsaLia. Error: (5, -1)" at Info level. Afterwards it begins with the same words, goes out through Error, and adds that the failed step is enabling the adapter, along with the adapter name and milliseconds. A response whose first code is -64 moves from no entry here to one that names the bitness mismatch and the handle step. Both cases still throw the same exception with the same message.

Timing needs some care because connect waits for a lock before it does any native work. A single figure would mix a queue behind another connect with a slow driver, and those call for different responses. I therefore keep two stopwatches: one from the request, used for the lock wait and for cancellation, and one started once the lock is held. The second still includes the short wait for a pool thread, since it starts before Task.Run, and I accept that.

Cancellation deserves its own detail because the handler swallows it, so the caller's task completes normally and the log is the main trace. Adding the adapter and the time since the request shows whether the cancel came at once or after a long wait. That is why the first stopwatch has to be created before the try block: a variable declared inside it is out of reach in the catch. The entry stays at Info, as a cancel is a requested outcome and not a fault.

The two TurnOn sites apply the same rule to the same kind of response, so I want one private helper to write the failure entry. It takes the opening words, the response, whether the handle was created, and the elapsed time. Passing the response as object keeps the text of the pair as it is now and avoids tying the helper to its exact type. I decide the step from CreateHandleResponse alone: if that code is negative the handle is the first thing that failed, whatever EnableResponse holds.

An alternative is to put the extra facts into the ValsaLiaFailedException messages and leave the logging to whoever catches them. I reject that because the texts may be matched or displayed elsewhere, and because a successful fallback throws nothing at all, so its code would still be lost. Logging beside the decision covers both. The cost is that a caller which also logs the exception probably produces a second entry for the same failure, which I find acceptable given how much more this one says.

Disconnect writes a start entry, calls TurnOff and writes a finish entry. If TurnOff throws, the start has no partner and nothing here says why. I catch the exception, log it through ErrorException and rethrow with a bare throw, so the returned task still faults with the same exception. The summary on the method says that it does not catch exceptions, which stops being true, so the wording has to change to say that they are logged and passed on.

The startup line prints the library version followed by "Process: True" or "Process: False", which a reader can only decode by knowing that the value is Environment.Is64BitProcess. It also leaves out the other half of the question, because -64 concerns a 32-bit process on 64-bit Windows. I label both values and add an error entry for exactly that combination. It does not throw: construction succeeds today in that case and must keep doing so, with the refusal arriving from the library later.

On levels, I stay with Info, Error and ErrorException, since these are the methods the class already calls. The failed SetConfig is already an error and remains one even when the fallback rescues the reconnect. The visible shift is that refused connects and reconnects rise from Info to Error, so any alerting that counts errors may see more of them. That is the intended reading of those events, but it is worth saying when this ships.

One gap stays open on purpose. If the native call itself throws during connect or reconnect, instead of returning a code, no failure entry is written here and the exception travels to the caller as before. The new request entries at least name the adapter, so a request with no outcome after it points to that case. I also keep the configuration out of every entry, since a connection configuration probably carries key material, and codes, adapter name and times are enough for diagnosis.

A test should use a fake base and a capturing logger, if the log provider allows one to be set. It should pin that (5, -1) yields one error entry naming the enabling step, that a first code of -64 yields an error entry as well as the unchanged exception text, and that a SetConfig result of -5 appears in the log even when TurnOn succeeds. A throwing TurnOff should produce an error entry and still fault the task with the same exception. Elapsed values should be checked for presence only, never for size.

@@ -13,6 +13,7 @@
 using Liberation.Vpn.VPN;
 using Liberation.OS.IniConfig;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -59,7 +60,13 @@
             _log.Info("ValsaLiaConnector initialize");
             _activeValsaLia = new ValsaLia(valsaLiaBase);
             ValsaLiaVersion = _activeValsaLia.Version();
-            _log.Info($"ValsaLiaConnector: ValsaLia library version: {ValsaLiaVersion} Process: {Environment.Is64BitProcess}");
+            _log.Info($"ValsaLiaConnector: ValsaLia library version: {ValsaLiaVersion} Adapter: {AdapterName} 64-bit process: {Environment.Is64BitProcess} 64-bit OS: {Environment.Is64BitOperatingSystem}");
+
+            // The library answers -64 for this combination, so record it before the first connect.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                _log.Error("ValsaLiaConnector: 32-bit process on 64-bit Windows, turning on ValsaLia is expected to fail with -64");
+            }
 
             //keep the delegates to prevent GC from collecting them
             GC.KeepAlive(_valsaLiaCallbacks);
@@ -93,12 +100,22 @@
 
         public async Task SendConnectCommand(IniConfig connectionConfiguration, CancellationToken token)
         {
+            // Runs from the request, so it covers the wait for the lock as well. Declared outside
+            // the try block because the cancellation handler reports it.
+            var requestWatch = Stopwatch.StartNew();
+            _log.Info($"Connect requested. Adapter: {AdapterName}");
+
             try
             {
                 // The token is honoured only while waiting for the lock. A cancellation there ends
                 // in the OperationCanceledException handler below, so the caller's task still
                 // completes normally.
                 using var locker = await _lock.LockAsync(token);
+                _log.Info($"Connect lock acquired. Adapter: {AdapterName} Elapsed: {requestWatch.ElapsedMilliseconds} ms");
+
+                // Started under the lock, so waiting behind another connect is not counted.
+                var turnOnWatch = Stopwatch.StartNew();
+
                 // TurnOn locks main thread until it fails or exits (main thread is turning off callbacks),
                 // so execute this on separate thread and wait for results
                 await Task.Run(() =>
@@ -115,6 +132,11 @@
                     // TurnOn has failed - in 64-bit Windows version service must run as 64-bit process, but it's 32-bit process
                     if (response.CreateHandleResponse == -64)
                     {
+                        LogTurnOnFailure(
+                            "Failed to turn on ValsaLia, 32-bit process on 64-bit Windows",
+                            response,
+                            false,
+                            turnOnWatch.ElapsedMilliseconds);
                         throw new ValsaLiaFailedException("Failed to turn on ValsaLia: in 64-bit Windows version service must run as 64-bit process", null);
                     }
 
@@ -123,11 +145,15 @@
                     if (response.CreateHandleResponse < 0
                         || response.EnableResponse < 0)
                     {
-                        _log.Info($"Failed to turn on ValsaLia. Error: {response}");
+                        LogTurnOnFailure(
+                            "Failed to turn on ValsaLia",
+                            response,
+                            response.CreateHandleResponse >= 0,
+                            turnOnWatch.ElapsedMilliseconds);
                         throw new ValsaLiaFailedException($"Failed to turn on ValsaLia. Error: {response}", null);
                     }
 
-                    _log.Info("ValsaLia turned on");
+                    _log.Info($"ValsaLia turned on. Response: {response} Adapter: {AdapterName} Elapsed: {turnOnWatch.ElapsedMilliseconds} ms");
 
                     return Task.CompletedTask;
                 })
@@ -141,7 +167,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is logged and swallowed rather than passed to the caller.
-                _log.Info("Connection task was cancelled");
+                _log.Info($"Connection task was cancelled. Adapter: {AdapterName} Elapsed: {requestWatch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -149,6 +175,9 @@
         {
             return Task.Run(() =>
                 {
+                    _log.Info($"Reconnect requested. Adapter: {AdapterName}");
+                    var reconnectWatch = Stopwatch.StartNew();
+
                     //Call ValsaLia.SetConfig first. This method will handle ongoing event
                     //re-connects by only re-syncing endpoints and peers.
                     var nlResponse = _activeValsaLia.SetConfig(connectionConfiguration);
@@ -156,16 +185,21 @@
                     // ValsaLia.SetConfig has failed - in 64-bit Windows version service must run as 64-bit process, but it's 32-bit process
                     if (nlResponse == -64)
                     {
+                        _log.Error($"Failed to reconnect ValsaLia, 32-bit process on 64-bit Windows. Error: {nlResponse} Adapter: {AdapterName} Elapsed: {reconnectWatch.ElapsedMilliseconds} ms");
                         throw new ValsaLiaFailedException("Failed to reconnect ValsaLia: in 64-bit Windows version service must run as 64-bit process", null);
                     }
+
+                    // Tells the two ways of reconnecting apart in the final log entry.
+                    var route = $"SetConfig, response: {nlResponse}";
 
                     // Any other negative code leads to a full TurnOn, which creates a new handle
                     // through the base and enables it.
                     if (nlResponse < 0)
                     {
-                        _log.Error("SetConfig failed. Try to TurnON");
+                        _log.Error($"SetConfig failed. Try to TurnON. Error: {nlResponse} Adapter: {AdapterName} Elapsed: {reconnectWatch.ElapsedMilliseconds} ms");
 
                         //set config has failed, tear down the interface.
+                        var turnOnWatch = Stopwatch.StartNew();
                         var response = _activeValsaLia.TurnOn(
                             AdapterName,
                             connectionConfiguration,
@@ -178,12 +212,18 @@
                         if (response.CreateHandleResponse < 0
                             || response.EnableResponse < 0)
                         {
-                            _log.Info($"Failed to reconnect ValsaLia. Error: {response}");
+                            LogTurnOnFailure(
+                                "Failed to reconnect ValsaLia",
+                                response,
+                                response.CreateHandleResponse >= 0,
+                                turnOnWatch.ElapsedMilliseconds);
                             throw new ValsaLiaFailedException($"Failed to turn on ValsaLia. Error: {response}", null);
                         }
+
+                        route = $"full TurnOn, response: {response}";
                     }
 
-                    _log.Info($"Reconnected successfully");
+                    _log.Info($"Reconnected successfully by {route} Adapter: {AdapterName} Elapsed: {reconnectWatch.ElapsedMilliseconds} ms");
                 })
                 .ContinueWith(t =>
                 {
@@ -194,17 +234,37 @@
         }
 
         /// <summary>
-        /// Unlike Deinitialize, this method does not catch exceptions from TurnOff, so they fault
-        /// the returned task.
+        /// Writes one error entry for a refused TurnOn, naming the native step that failed. When
+        /// no handle was created, that step is reported whatever the enable code holds.
+        /// </summary>
+        private void LogTurnOnFailure(string summary, object response, bool handleCreated, long elapsedMilliseconds)
+        {
+            var failedStep = handleCreated ? "enabling the adapter" : "creating the handle";
+            _log.Error($"{summary}. Error: {response} Failed step: {failedStep} Adapter: {AdapterName} Elapsed: {elapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Unlike Deinitialize, this method rethrows exceptions from TurnOff after logging them, so
+        /// they fault the returned task.
         /// </summary>
         public Task SendDisconnectCommand()
         {
             return Task.Run(() =>
             {
                 // TurnOff locks main thread until it finishes, so execute this on separate thread and wait for results
-                _log.Info($"Turn off ValsaLia connection");
-                _activeValsaLia.TurnOff();
-                _log.Info($"Turn off ValsaLia connection finish");
+                _log.Info($"Turn off ValsaLia connection. Adapter: {AdapterName}");
+                var turnOffWatch = Stopwatch.StartNew();
+                try
+                {
+                    _activeValsaLia.TurnOff();
+                }
+                catch (Exception e)
+                {
+                    _log.ErrorException($"Failed to turn off ValsaLia connection. Adapter: {AdapterName} Elapsed: {turnOffWatch.ElapsedMilliseconds} ms", e);
+                    throw;
+                }
+
+                _log.Info($"Turn off ValsaLia connection finish. Adapter: {AdapterName} Elapsed: {turnOffWatch.ElapsedMilliseconds} ms");
 
                 return Task.CompletedTask;
             });
